The TBConfig constructor is harder to follow than it should be. The product edition is set twice in a row, the "NA" placeholder is typed out three times, the build number is stored and then corrected further down, and the trailing backslash is added in two separate places in the class. Anyone changing a default has to hunt for it among the caller's values. Please tidy this so that the defaults can be read in one spot and each rule is written only once. Every resulting setting must stay exactly as it is today.

The constructor does two jobs in one stretch of assignments. It gives the object its defaults, and it stores what the caller passed in. The two are interleaved: the folder default comes first, then url and product ID from the caller, then the build number from the caller, then edition and language defaults with the version between them, and finally the privacy default after a conditional. To learn what an untouched configuration contains, I have to read every line and sort each one into one group or the other.

The clearest symptom is ProductEdition. It is first set to string.Empty and two lines later to "NA". Nothing between the two assignments reads it, since the only statement in between stores the version. The first assignment therefore has no effect on the finished object. It still costs the reader something, because it suggests that an empty edition means something at that point, and it can go without any visible consequence.

The build number has a milder form of the same problem. The argument is stored unconditionally, and a later check for null or empty overwrites it with "NA". The result is right, but the rule is spread over two places with unrelated assignments in between. Its "NA" is also a third copy of the literal already used for edition and language. If the placeholder ever changed, all three copies would have to be found, and missing one would leave the fields inconsistent.

The folder has a duplicated rule as well. FilePath is documented as ending in a backslash because file names are concatenated straight onto it. SetFilePath appends that backslash, and the constructor appends it again by hand to the current directory. These are one rule written twice. An adjustment to one copy would leave the default folder and a folder chosen by the caller formatted differently, which is an unpleasant thing to discover through a wrongly joined file name.

What I want is an order that makes the intent obvious: defaults first, caller values second. A private SetDefaults method fills in everything that has a default, and the constructor then stores its arguments on top. With that order the build number needs no correction step. It starts at the placeholder, and the argument replaces it only when it is neither null nor empty. A missing argument simply leaves the default standing, which is how one would describe the behaviour in words.

The placeholder becomes a private constant, NotAvailable, holding the same "NA" text. I keep it private because it only serves this class, and widening the surface for a tidy-up is not justified. The value itself must not move: edition, language and build number probably end up in data the SDK sends or saves, so I treat the text as fixed.

For the folder, SetDefaults calls SetFilePath with the current directory, so that method is the only place in the class that adds the separator. SetFilePath is an ordinary method that assigns one property and returns the same instance, so calling it during construction is harmless and its return value can be ignored. A separate helper for joining the backslash would also work, but it would have a single caller left once the constructor goes through the setter, so it would add a name without removing anything more.

I considered sending the build number through its setter too, or moving the null-or-empty check into that setter so the rule covers both routes. That would change results. Today SetProductBuildNumber stores exactly what it is given, so a caller who passes an empty string afterwards gets an empty string back. Moving the check would turn that into "NA". The difference between constructor and setter is easy to overlook, so I leave the setter's behaviour alone and put a short comment there that states it.

Another option is to put the defaults on the properties themselves. I prefer the method for two reasons. The folder default depends on the process's current directory and is read after the constructor has waited on the mutex, and I want that timing to stay as it is. A plain method also asks nothing new of the language version the project builds with, which I would otherwise have to check first.

Timing around the mutex deserves care. All the assignments now happen after Tmutex.WaitOne and before Tmutex.ReleaseMutex, and they still do when SetDefaults is called from between those two statements. Reading the current directory remains the first thing done once the wait is over, so if that call throws, it throws at the same point as before. I deliberately leave the wait and the release untouched, because changing how the lock behaves is a different piece of work.

Concrete values help to confirm the equivalence. The program itself constructs a TBConfig with four empty strings and false. Under the present lines the build number becomes the empty string and is then replaced by "NA"; under the new lines it starts as "NA" and the empty argument is skipped, so it is "NA" again. With a build number of "1042", the present lines store it and the check does nothing, while the new lines replace the default with "1042". A null argument ends at "NA" both ways.

The version behaves differently and must go on doing so. It has no fallback: an empty or null version is stored as passed, before and after, and the same holds for the url, the product ID and the multi-session flag. It would be tempting to give the version the placeholder as well while the defaults are being gathered, but that would alter what callers get. I therefore have the constructor's documentation say which arguments are stored as given and which one falls back.

For the folder, a current directory of C:\app gives C:\app\ either way. A drive root is the odd case: C:\ already carries its separator, so the present concatenation yields a doubled backslash, and SetFilePath yields the same doubled backslash because it appends without looking. I keep that result, since this is a restructuring and not a correction, and the comment in the setter already admits the doubling. With the rule in a single place, anyone who later wants to handle that case has one line to change.

A test should pin the finished object. Constructing with a null, an empty and a real build number should give "NA", "NA" and the real value; edition and language should read "NA", privacy should be Off, and the folder should equal the current directory plus one backslash. Two more checks guard the boundaries: an empty version stays empty, and an empty string passed to SetProductBuildNumber after construction is stored as empty. These members are internal, so the test project probably needs access to internals, which has to be checked. No caller has to change, because the constructor's signature and the setters' signatures remain the same.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Always ends in a backslash when set through this class, because file names are joined to
-        /// it by plain concatenation, e.g. FilePath + "tblog.log".
+        /// it by plain concatenation, e.g. FilePath + "tblog.log". SetFilePath adds the backslash,
+        /// for the default folder too.
         /// </summary>
         internal string FilePath { get; set; }
         internal string URL { get; set; }
@@ -34,14 +35,21 @@
         internal bool MultiSessionEnabled { get; set; }
 
         /// <summary>
+        /// Placeholder for a product text that nobody has supplied. Used for edition, language and
+        /// build number.
+        /// </summary>
+        private const string NotAvailable = "NA";
+
+        /// <summary>
         /// Sets the folder where the SDK keeps its files
         /// </summary>
         /// <param name="filePath">folder path</param>
         /// <returns>the same TBConfig instance where this method was called from</returns>
         public ITBConfig SetFilePath(string filePath)
         {
-            // Expects a folder without a trailing separator: "logs" becomes "logs\". A separator
-            // already present ends up doubled.
+            // The only place in this class that adds the separator, both for the default folder
+            // and for one chosen by the caller. Expects a folder without a trailing separator:
+            // "logs" becomes "logs\". A separator already present ends up doubled.
             FilePath = filePath + "\\";
             return this;
         }
@@ -94,6 +102,8 @@
         /// <returns>the same TBConfig instance where this method was called from</returns>
         public ITBConfig SetProductBuildNumber(string productBuildNumber)
         {
+            // Stored as given, even when null or empty. Only the constructor keeps the default for
+            // a missing build number.
             ProductBuildNumber = productBuildNumber;
             return this;
         }
@@ -179,10 +189,35 @@
         }
 
         /// <summary>
-        /// Defaults are the working folder, "NA" for edition, language and a missing build number,
-        /// and privacy Off. Runs under the same named config mutex FileHandler uses when deleting
-        /// tbinfo.xml and tbconfig.xml.
-        /// </summary>
+        /// Puts every setting that has a default at that default: the working folder, "NA" for
+        /// edition, language and build number, and privacy Off. The constructor calls this before
+        /// it stores its own arguments, so a missing argument leaves the default in place.
+        /// </summary>
+        private void SetDefaults()
+        {
+            // This is the process's current working directory, which can differ from the
+            // executable's folder. A later call to SetFilePath replaces it.
+            SetFilePath(System.IO.Directory.GetCurrentDirectory());
+
+            ProductEdition = NotAvailable;
+            ProductLanguage = NotAvailable;
+            ProductBuildNumber = NotAvailable;
+
+            PrivacyMode = TBPrivacyMode.Off;
+        }
+
+
+
+        /// <summary>
+        /// Starts from the defaults in SetDefaults and stores the arguments on top of them. Runs
+        /// under the same named config mutex FileHandler uses when deleting tbinfo.xml and
+        /// tbconfig.xml.
+        /// </summary>
+        /// <param name="url">url, stored as given</param>
+        /// <param name="productID">product ID, stored as given</param>
+        /// <param name="productVersion">product version, stored as given</param>
+        /// <param name="productBuildNumber">product build number, null or empty keeps the default</param>
+        /// <param name="multiSessionEnabled">multi session flag, stored as given</param>
         public TBConfig(string url, string productID, string productVersion, string productBuildNumber, bool multiSessionEnabled)
         {
             // The "Global\" prefix makes the mutex visible to every session on the machine. The
@@ -192,28 +227,20 @@
                 App.SetAccessControl(Tmutex);
                 // Blocks with no timeout until the mutex is free.
                 Tmutex.WaitOne();
-                // This is the process's current working directory, which can differ from the
-                // executable's folder. SetFilePath replaces it.
-                FilePath = System.IO.Directory.GetCurrentDirectory() + "\\";
+                // Defaults first, so that the arguments below only replace what they supply.
+                SetDefaults();
 
                 URL = url;
                 ProductID = productID;
-
-                ProductBuildNumber = productBuildNumber;
-                ProductEdition = string.Empty;
                 ProductVersion = productVersion;
-                ProductEdition = "NA";
-                ProductLanguage = "NA";
                 MultiSessionEnabled = multiSessionEnabled;
 
-                // A null or empty build number falls back to "NA", like the other unset text
-                // fields.
-                if (string.IsNullOrEmpty(productBuildNumber))
+                // The build number is the only argument with a default to fall back on.
+                if (!string.IsNullOrEmpty(productBuildNumber))
                 {
-                    ProductBuildNumber = "NA";
+                    ProductBuildNumber = productBuildNumber;
                 }
 
-                PrivacyMode = TBPrivacyMode.Off;
                 Tmutex.ReleaseMutex();
             }
         }
